The four turn roadmaps in GameConstants are each written out by hand as long runs of School, Cafeteria, School. Regular single alone repeats the group six times across six lines. Nothing ties a roadmap's length to its mode's turn count except a comment asking maintainers to keep them equal. Changing a turn count, or mistyping one entry in an eighteen-entry literal, can silently leave a roadmap that no longer matches its mode.

Each roadmap should follow from its turn count and the shared pattern. Every mode must keep exactly the same entries as today, and each must stay its own separate array.

Each mode declares a public static ETurnType[] roadmap as an array literal. Regular multi and short single each spell out nine entries, short multi six and regular single eighteen. In every one the entries follow the same rule: groups of three made of School, Cafeteria, School. The length of each literal matches the const turn count declared just above it: TurnsCount_RegularMulti is 9, TurnsCount_ShortMulti is 6, TurnsCount_RegularSingle is 18 and TurnsCount_ShortSingle is 9. That match is only a convention. The regular multi comment says so outright, asking whoever changes either value to keep the length equal to the turn count.

The weakness is plain. The same three-element group is typed out fourteen times over four declarations. The link between a roadmap and its turn count lives in a comment, not in code. If someone raises TurnsCount_ShortSingle to 12 and forgets the literal, the roadmap stays nine long. Whatever indexes it by turn would probably run off the end. A single swapped entry deep in the eighteen-entry literal would also be easy to miss when reading.

I want one private static helper that takes a turn count and returns a fresh array of that length. Each entry is chosen by position within its group of three. An index whose remainder mod 3 is 1 is Cafeteria, and every other index is School. Each roadmap field then becomes a single call with its own mode's turn count. The pattern exists in one place, and each length follows from the constant it already belongs to.

I considered declaring one long master array and slicing or copying prefixes of it for the shorter modes. That keeps a hand-typed literal and adds an ordering dependency between fields. It also gives no protection if a turn count ever grows beyond the master. I also considered pointing the short single field at the same array as regular multi, since the two are identical. But the file's comments say matching tables are separate arrays so an edit to one is not seen through the other. The roadmaps are public static and mutable, so sharing one instance would change behaviour for any code that writes into them. Calling the helper once per field gives every mode its own new array, the same as the literals do now.

Initialisation order is safe. The turn counts are const, so their values are compile-time constants and do not depend on static field order. The helper is a method that reads no static fields, so calling it from a static field initialiser is fine. The fields keep their names, their public static modifiers and their ETurnType[] type. Anything in the program that reads or indexes them, probably the game manager when it sets up a mode, compiles and behaves as before.

Checking values against the present literals: for regular multi, index 4 gives 4 % 3 = 1, so Cafeteria, and the literal's fifth entry is Cafeteria. Index 5 gives remainder 2, so School, which matches the sixth entry. For regular single, index 16 gives 16 % 3 = 1, so Cafeteria, and the literal's sixth group puts Cafeteria at 16 between School at 15 and School at 17. Index 0 always gives School, matching the first entry of all four literals. The lengths come out as 9, 6, 18 and 9, exactly the counts the literals have today.

Edge cases are narrow. All four current counts are multiples of three, so every group is complete. If a future count is not, for example 7, the helper produces two full groups plus one trailing School. That is a sensible reading of the pattern rather than an error. A negative count would throw when the array is allocated, but only the const counts are passed and none is negative.

Some comments need mending. The regular multi comment's instruction to keep the length equal to the turn count becomes false advice, so it should say the length follows the count. The short multi and regular single comments still describe the content correctly. I'll note that each is built from its own count. The short single comment says it uses the same pattern as regular multi. I'll add that it is still a separate array, matching how the file describes its duplicated threshold tables.

A test should compare each of the four roadmaps entry by entry against the old literal sequences and assert each length equals its TurnsCount constant. It should also check that TurnRoadmap_RegularMulti and TurnRoadmap_ShortSingle are different instances, so writing into one leaves the other untouched. A small direct check of the pattern rule would also help: entry i is Cafeteria exactly when i % 3 is 1.

The stat threshold tables carry similar repetition, but their values are tuned by hand and do not follow a formula. Folding them into a generator would hide design data rather than remove true duplication, so I'm leaving them as they are. This change stays limited to the roadmaps and their comments.

@@ -103,17 +103,31 @@
 
     public static int StatsDefaultValue = 5;
 
+    /// <summary>
+    /// Builds a roadmap of aTurnsCount entries from the repeating School, Cafeteria, School group;
+    /// the middle turn of every group of three is Cafeteria. Each call returns a new array, so no
+    /// two roadmaps share storage.
+    /// </summary>
+    private static ETurnType[] BuildTurnRoadmap(int aTurnsCount)
+    {
+        ETurnType[] lRoadmap = new ETurnType[aTurnsCount];
+        for (int i = 0; i < aTurnsCount; ++i)
+        {
+            lRoadmap[i] = (i % 3 == 1) ? ETurnType.Cafeteria : ETurnType.School;
+        }
+
+        return lRoadmap;
+    }
+
     // REGULAR MULTI
 
     public const int TurnsCount_RegularMulti = 9;
 
     /// <summary>
-    /// Has nine entries, one per turn of TurnsCount_RegularMulti, in a repeating School, Cafeteria,
-    /// School pattern; keep the length equal to the turn count when changing either.
-    /// </summary>
-    public static ETurnType[] TurnRoadmap_RegularMulti = {ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                          ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                          ETurnType.School, ETurnType.Cafeteria, ETurnType.School};
+    /// Has one entry per turn of TurnsCount_RegularMulti, nine in all, in a repeating School,
+    /// Cafeteria, School pattern; the length follows the turn count, so changing the count is enough.
+    /// </summary>
+    public static ETurnType[] TurnRoadmap_RegularMulti = BuildTurnRoadmap(TurnsCount_RegularMulti);
 
     /// <summary>
     /// Good-relationship love point targets by mode are 5 for short multi, 7 for regular multi and
@@ -199,10 +213,10 @@
     public const int TurnsCount_ShortMulti = 6;
 
     /// <summary>
-    /// Covers six turns: the first two School, Cafeteria, School groups of the regular roadmap.
-    /// </summary>
-    public static ETurnType[] TurnRoadmap_ShortMulti = {ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                        ETurnType.School, ETurnType.Cafeteria, ETurnType.School};
+    /// Covers six turns: the first two School, Cafeteria, School groups of the regular roadmap,
+    /// built from TurnsCount_ShortMulti as its own array.
+    /// </summary>
+    public static ETurnType[] TurnRoadmap_ShortMulti = BuildTurnRoadmap(TurnsCount_ShortMulti);
 
     public const int LovePointsNeededForGoodRelationship_ShortMulti = 5;
 
@@ -273,14 +287,10 @@
     public const int TurnsCount_RegularSingle = 18;
 
     /// <summary>
-    /// Covers eighteen turns: six repetitions of the School, Cafeteria, School group.
-    /// </summary>
-    public static ETurnType[] TurnRoadmap_RegularSingle = {ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                           ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                           ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                           ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                           ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                           ETurnType.School, ETurnType.Cafeteria, ETurnType.School};
+    /// Covers eighteen turns: six repetitions of the School, Cafeteria, School group, built from
+    /// TurnsCount_RegularSingle.
+    /// </summary>
+    public static ETurnType[] TurnRoadmap_RegularSingle = BuildTurnRoadmap(TurnsCount_RegularSingle);
 
     public const int LovePointsNeededForGoodRelationship_RegularSingle = 15;
 
@@ -324,11 +334,10 @@
     public const int TurnsCount_ShortSingle = 9;
 
     /// <summary>
-    /// Uses the same nine-turn pattern as regular multi.
-    /// </summary>
-    public static ETurnType[] TurnRoadmap_ShortSingle = {ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                         ETurnType.School, ETurnType.Cafeteria, ETurnType.School,
-                                                         ETurnType.School, ETurnType.Cafeteria, ETurnType.School};
+    /// Uses the same nine-turn pattern as regular multi, but as a separate array, so an edit to
+    /// one is not seen through the other.
+    /// </summary>
+    public static ETurnType[] TurnRoadmap_ShortSingle = BuildTurnRoadmap(TurnsCount_ShortSingle);
 
     public const int LovePointsNeededForGoodRelationship_ShortSingle = 7;
     /// <summary>
